LoadData spells out how a non-memo deduction becomes a display row twice, once for pre-tax and once for post-tax. A field changed in one copy can easily be missed in the other. Keep a single definition of that mapping, with both lists filled exactly as today.

A deduction that is not a memo goes through one of two branches, chosen by deduction.afterTax == false. Each branch builds its own Deduction from the same five assignments: cDescription, cPayee, lIsPreTax, nAmount and nYTDAmount. Even lIsPreTax is written as !deduction.afterTax in both places, so it already adapts to either case and gives no reason for two initialisers. The branches really differ only in the list that receives the object.

I therefore want one else branch that builds the object once and then tests afterTax only to choose between PreTaxDeductionList and PostTaxDeductionList. A separate mapping method would also remove the repetition, but it would have a single call site and would move the field assignments away from the loop that uses them. I also prefer a plain if/else around the two Add calls to a conditional expression that selects the collection, because each destination stays easy to find. I keep the comparison as deduction.afterTax == false, so the routing condition is the same one as before.

Take a deduction with id 12, afterTax false and current 150. At present the first branch produces cPayee "12", lIsPreTax true and nAmount 150, and adds the object to PreTaxDeductionList. With the single initialiser the values are identical and the test selects the same list. With afterTax true, lIsPreTax is false and the object goes to PostTaxDeductionList, both now and afterwards. Each object is still added during its own loop iteration, so the order within each list is unchanged.

The memo branch stays first in the chain, so a memo never reaches this code. The two branch comments describe a split that no longer exists in that form, so one comment has to replace them. A test should pass one deduction of each kind through the load and check the target list, lIsPreTax, cPayee and both amounts.

@@ -552,10 +552,10 @@
                             };
                             this.MemoList.Add(memoObject);
                         }
-                        else if (deduction.afterTax == false)
+                        else
                         {
-                            // Pre-tax branch. lIsPreTax is the negation of afterTax, which is true
-                            // here. cPayee takes the text of the deduction id.
+                            // Both kinds of deduction share one mapping; afterTax only picks the
+                            // list below. cPayee takes the text of the deduction id.
                             Deduction deductionObject = new Deduction
                             {
                                 cDescription = deduction.description,
@@ -564,21 +564,10 @@
                                 nAmount = deduction.current,
                                 nYTDAmount = deduction.ytd
                             };
-                            this.PreTaxDeductionList.Add(deductionObject);
-                        }
-                        else
-                        {
-                            // Everything not caught by the memo range or the pre-tax test lands
-                            // here, with lIsPreTax false.
-                            Deduction deductionObject = new Deduction
-                            {
-                                cDescription = deduction.description,
-                                cPayee = deduction.id.ToString(),
-                                lIsPreTax = !deduction.afterTax,
-                                nAmount = deduction.current,
-                                nYTDAmount = deduction.ytd
-                            };
-                            this.PostTaxDeductionList.Add(deductionObject);
+                            if (deduction.afterTax == false)
+                                this.PreTaxDeductionList.Add(deductionObject);
+                            else
+                                this.PostTaxDeductionList.Add(deductionObject);
                         }
                     }
 
